A player can log in and still leave out some of the read permissions we ask for. Today the login component carries on to the profile request regardless, and the game has no way to learn what was left out. Wanted: an option, off by default, to prompt the player once more for just the missing read permissions before the profile is fetched. Game code should also be able to see which read and publish permissions are missing, open that prompt itself, and be told when a prompt is over, cancelled ones included. With the option off, existing scenes must behave as they do now.

The login callback treats being logged in as the whole answer. It logs each permission the token carries and then goes straight to the "me" request. Nothing there compares the granted permissions with the requested ones, so a player who logs in but unticks the friends permission looks just like one who accepts everything. The only trace of the difference is in the debug output, which game code cannot act on.

A concrete case makes it plain. Suppose readPermission holds public_profile and user_friends, and the player grants only public_profile. The present callback logs public_profile and requests the profile, and that is the end of it. With the new option set, the callback works out that user_friends is missing, opens one prompt for that single entry, and holds the profile request back until the answer arrives. If the player accepts, nothing is missing any more, the profile is requested and the notification goes out. If the player refuses again and the session survives, the profile is still requested, and user_friends is still reported as missing.

I want the missing entries worked out from the current token whenever somebody asks, not stored by the callback. A stored list would have to be refreshed after every prompt, read and publish alike, and it would be wrong in any scene where the session already exists but this component has not run a login itself. MissingFrom takes the requested list and returns the entries the token does not grant, in the requested order. It also hands out a fresh list each time, so a caller that changes the result does not disturb the inspector settings.

When nobody is logged in, or the SDK is not ready, there is no useful token to compare against. Treating every entry as missing is the honest answer there, and it gives a sensible result for the cancelled case: the game sees the full list, and asking for the missing read permissions then amounts to asking for all of them. Checking FB.IsInitialized and FB.IsLoggedIn before touching AccessToken.CurrentAccessToken also means the two properties can be read early in a scene.

The second prompt needs a firm limit, because its answer comes back to the same AuthCallback. Without one, a player who keeps refusing is asked for ever. A private flag, _askedAgain, does this: Login clears it, and AskForMissingReadPermission sets it before it calls the SDK. The order matters if an SDK backend, or a test host, invokes the callback before the login call returns. In that case the nested callback already finds the flag set and finishes the job, and the outer one simply returns, so the profile is requested only once for that login.

Reusing AuthCallback is deliberate. A separate callback for the second answer would need its own copy of the profile request and the cancelled branch. What I do have to watch is the second prompt being dismissed: the player probably still has the session from the first one, so FB.IsLoggedIn stays true and the flow carries on to the profile. If the session is in fact gone, the existing branch logs "User cancelled login" and the notification still follows.

The same method is public, so a game can explain why it wants the friends list and then open the prompt from its own button. It returns false without opening anything when nothing is missing, which lets the caller skip its own waiting screen. Because it marks the extra prompt as used, a prompt opened by the game never triggers an automatic one on top. Its answer does lead to another profile request, as any answered login does, and that seems right to me since the newly granted permissions may change what the game wants to read.

Reading the missing entries is only useful if the game knows when to look, so I add the PermissionsAnswered event. It is raised once a prompt is over: after the profile request has been issued, after a cancelled login, and at the end of the publish callback, including when that one logs an error. When the automatic second prompt is opened, the first answer does not raise it, because the player is not finished yet. The event carries no arguments, since the two properties already say what is missing.

For publish permissions I stop at reporting. publishPermission holds publish_actions and users_games_activity by default, and any name the platform never grants stays in the missing list permanently. An automatic second prompt there would bother the player for nothing, and the existing comment already says publish permissions go through their own login call. LoginWithPublishPermission itself keeps its body, so a game that wants to ask again can call it as before.

Compatibility rests on the default. The option starts as false, so scenes saved without it keep going from login to profile with a single prompt. The test host loads the component as a scene and calls LoginWithPublishPermission by name, and both must keep working as they do. For that reason I write no new log lines: the debug output may well be what such tests compare. With no subscriber, raising the event does nothing.

One thing has to be checked on real devices. Whether the platform shows a permission again after it has been refused is its own decision, and it may return at once without showing anything. The flow copes with that, because it looks only at the token afterwards and never assumes the second prompt had an effect.

Tests should pin down a partial grant with the option off, giving one prompt, one profile request and user_friends reported as missing. With the option on, they should see a second prompt carrying only user_friends, and no third one after another refusal. A full grant should never open the extra prompt, a cancelled first login should report every entry and raise the event once, and a fresh Login should allow the extra prompt again.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Logs in on load: from Start when the SDK is ready, else from the init callback.
+/// Tells which permissions are still missing and can prompt once more for the read ones.
 /// </summary>
 public class FbLogin : MonoBehaviour {
 	[SerializeField]public FBUserInfo _User;
@@ -15,6 +16,30 @@
 	/// Kept apart from readPermission because publish permissions go through their own login call.
 	/// </summary>
 	[SerializeField]public List<string> publishPermission= new List<string>() {"publish_actions","users_games_activity"};
+
+	/// <summary>
+	/// When set, a player who logs in without granting all of readPermission is prompted once more for the rest.
+	/// </summary>
+	[SerializeField]public bool askAgainForMissing = false;
+
+	/// <summary>
+	/// Raised when a login or permission prompt is over, whatever the player chose.
+	/// When askAgainForMissing opens a second prompt, it is raised after that one only.
+	/// </summary>
+	public event System.Action PermissionsAnswered;
+
+	/// <summary>
+	/// Entries of readPermission that are not granted; all of them when nobody is logged in.
+	/// </summary>
+	public List<string> MissingReadPermission { get { return MissingFrom (readPermission); } }
+
+	/// <summary>
+	/// Entries of publishPermission that are not granted; all of them when nobody is logged in.
+	/// </summary>
+	public List<string> MissingPublishPermission { get { return MissingFrom (publishPermission); } }
+
+	// True once the extra prompt has been used up for the current login
+	bool _askedAgain;
 
 	void Awake()
 	{
@@ -72,6 +97,8 @@
 	public void Login()
 	{
 	Debug.Log("log in");
+		// A fresh login may use the extra prompt again
+		_askedAgain = false;
 		FB.LogInWithReadPermissions (readPermission, AuthCallback);
 
     }
@@ -86,10 +113,17 @@
 				Debug.Log(perm);
 			}
 			
+			if (askAgainForMissing && !_askedAgain && AskForMissingReadPermission ()) {
+				// The second answer comes back to this callback and goes on to the profile
+				return;
+			}
+
 			FB.API ("me", HttpMethod.GET,APIFBProfileCallBack);
 		} else {
 			Debug.Log("User cancelled login");
 		}
+
+		RaisePermissionsAnswered ();
 		
 	}
 
@@ -104,6 +138,24 @@
         }
     }
 
+	/// <summary>
+	/// Prompts for the read permissions that are still missing, and only for those.
+	/// Gives false, without a prompt, when nothing is missing.
+	/// </summary>
+	public bool AskForMissingReadPermission()
+	{
+		List<string> missing = MissingReadPermission;
+		if (missing.Count == 0)
+		{
+			return false;
+		}
+
+		// This counts as the extra prompt, so its answer never opens another one
+		_askedAgain = true;
+		FB.LogInWithReadPermissions (missing, AuthCallback);
+		return true;
+	}
+
     public void LoginWithPublishPermission()
     {
         FB.LogInWithPublishPermissions(publishPermission, APIPublishPermissionCallBack);
@@ -119,6 +171,38 @@
 		{
 			Debug.Log(result.Error);
 		}
+
+		RaisePermissionsAnswered ();
+	}
+
+	/// <summary>
+	/// The entries of asked that the current token does not grant, in the order they are listed.
+	/// </summary>
+	List<string> MissingFrom (List<string> asked)
+	{
+		if (!FB.IsInitialized || !FB.IsLoggedIn)
+		{
+			return new List<string> (asked);
+		}
+
+		List<string> granted = new List<string> (AccessToken.CurrentAccessToken.Permissions);
+		List<string> missing = new List<string> ();
+		foreach (string perm in asked)
+		{
+			if (!granted.Contains (perm))
+			{
+				missing.Add (perm);
+			}
+		}
+		return missing;
+	}
+
+	void RaisePermissionsAnswered ()
+	{
+		if (PermissionsAnswered != null)
+		{
+			PermissionsAnswered ();
+		}
 	}
 		
 }
